Pedestrians sitting down on a bench, or getting up from one, cover a fixed share of the remaining gap on every step. The last few centimetres and degrees therefore drag on, and the pedestrian seems to hang beside the seat before it counts as arrived. We want the final stretch closed at a steady, visible pace, for both movement and turning, without ever passing the target. The start of the motion should look as it does today, the bench config should need no new fields, and the conditions for arrival should stay as they are.

The step is a pure proportional blend. The position goes through math.lerp with SittingMovementSpeed times DeltaTime as the fraction, and the rotation goes through math.slerp with SittingRotationSpeed times DeltaTime. The existing comment states the consequence openly: each step covers a fixed fraction of what is left, so the approach slows and never lands exactly. The arrival check then waits for the squared distance to drop to SitPointDistanceSQ and for the facing dot to reach TargetDirectionDot.

That works, but the tail is slow. With the comment's own numbers, speed 2 and delta 0.02, the fraction is 0.04. At a gap of 1 m the step is 0.04 m, which looks fine. At a gap of 0.05 m it is only 0.002 m, or 0.1 m per second, and it keeps shrinking. Turning behaves the same way: 90 degrees gives a step of 3.6 degrees, while 10 degrees gives 0.4. Since 0.99 corresponds to roughly 8 degrees, the turn spends its last steps creeping towards that line, and arrival needs both conditions.

The simplest remedy would be a looser arrival test, with a larger distance or a lower dot. I don't want that: it would end the motion further from the seat and only hide the crawl by accepting a worse pose. Raising the configured speeds doesn't fit either, because it also makes the start of the motion faster, and that part should look as it does now. Switching to constant speed throughout would lose the easing altogether.

So I keep the blend and put a floor under it. For each of the two motions I work out how much is left, and the fraction becomes the larger of the configured one and the one that covers a minimum step. When the remainder is no bigger than that minimum step, the fraction is 1 and the motion finishes. Movement and turning need the same rule with different units, so one small helper, GetBlendFraction, serves both. The only extra piece is the angle between two rotations, which comes from the absolute quaternion dot.

For the floors I choose 0.25 m per second and 0.75 radians per second, about 43 degrees. At a configured speed of 2, the movement floor takes over inside 0.125 m and the turn floor inside 0.375 radians, a little over 21 degrees. Above those remainders the fraction is still the configured one, so the opening is unchanged. They sit as constants beside TargetDirectionDot, because new fields in the bench config would reach into baked data and authoring that this need doesn't justify.

With the new rule, the 1 m gap still gives 0.04 m. The 0.05 m gap has a floor step of 0.005 m, so the fraction rises from 0.04 to 0.1 and the gap drops to 0.045 m instead of 0.048 m. A gap of 0.004 m is below the floor step, so the pedestrian reaches the end point, where today 0.00384 m would remain. For turning, 10 degrees now closes by about 0.86 degrees in that step rather than 0.4.

I also cap the fraction at 1. The lerp and slerp in Unity.Mathematics don't clamp their parameter, so a long step or a very high configured speed currently carries the pedestrian past the target: a fraction of 1.5 ends half the gap beyond it. The present comment claims that a value above 1 snaps to the target, and with the cap that becomes true for both motions. This is a visible difference only for such extreme values, and it is what never passing the target requires.

The zero cases need care. With nothing left to cover, the remainder is not greater than the minimum step, so the helper returns 1 before it would divide by zero. With a delta of zero the minimum step is zero as well, so a pedestrian with a gap left gets a fraction of 0 and stays put. The quaternion dot can drift slightly above 1 through rounding, so I limit it before acos. Taking its absolute value makes q and -q count as the same rotation, matching the short way round that slerp takes.

One side effect is worth knowing: a configured speed of zero no longer freezes that motion, because the floor still applies, and a very low speed is lifted to it near the target. The arrival condition is untouched, so the tag can still be enabled before the exact landing, with whatever offset the threshold allows. Arrival simply tends to come sooner. Whatever reacts to the tag probably doesn't depend on the exact step at which it flips, but that still has to be checked.

The system is created by its type name in PedestrianInitializer and added to PedestrianFixedSimulationGroup, and none of that changes. A test should pin down a large gap giving the same step as the plain blend, a small gap closing by the floor step, a remainder under the floor landing on the target within float tolerance, and an oversized fraction stopping at the target. A last case should keep a pedestrian at the point but facing away unarrived until its turn passes the dot threshold.

@@ -3,7 +3,8 @@
  * position, and enables SeatAchievedTargetTag once they are close enough and facing the right way.
  * The query and the job's attributes use the same filter: both movement tags, with the achieved
  * tag disabled. Once the tag is enabled, the entity leaves both until something disables the tag
- * again. Speeds and the arrival distance come from the BenchConfigReference singleton.
+ * again. Speeds and the arrival distance come from the BenchConfigReference singleton. Both blends
+ * also keep a minimum pace, set by constants here, so the last stretch does not slow to a crawl.
  */
 using Rentanix.DotsCity.Simulation.Npc.Navigation;
 using Rentanix.DotsCity.Simulation.Pedestrian;
@@ -28,6 +29,18 @@
         /// current forward and the target forward.
         /// </summary>
         private const float TargetDirectionDot = 0.99f;
+
+        /// <summary>
+        /// Slowest pace, in metres per second, at which the remaining distance is closed. With a
+        /// configured speed of 2 it takes over within the last 0.125 m.
+        /// </summary>
+        private const float MinMovementSpeed = 0.25f;
+
+        /// <summary>
+        /// Slowest pace, in radians per second, at which the remaining angle is closed: roughly
+        /// 43 degrees per second.
+        /// </summary>
+        private const float MinTurnSpeed = 0.75f;
         
         private EntityQuery updateGroup;
 
@@ -79,8 +92,8 @@
             {
                 var prevPosition = transform.Position;
 
-                // Speed times delta is used as a slerp fraction, not an angle; a value above 1
-                // snaps straight to the target.
+                // Speed times delta is used as a slerp fraction, not an angle; GetBlendFraction
+                // caps it, so a value above 1 snaps straight to the target.
                 var yawSpeed = BenchConfigReference.Config.Value.SittingRotationSpeed * DeltaTime;
 
                 float3 startPosition = default;
@@ -106,13 +119,19 @@
                         break;
                 }
 
-                var nextRotation = math.slerp(transform.Rotation, targetRotation, yawSpeed);
+                var remainingAngle = GetAngle(transform.Rotation, targetRotation);
+                var turnFraction = GetBlendFraction(yawSpeed, MinTurnSpeed * DeltaTime, remainingAngle);
+                var nextRotation = math.slerp(transform.Rotation, targetRotation, turnFraction);
                 transform.Rotation = nextRotation;
 
-                // Each step covers a fixed fraction of the remaining gap: with speed 2 and delta
-                // 0.02, 4% of it. The approach slows and never lands exactly, which is why arrival
-                // uses a distance threshold.
-                var nextPosition = math.lerp(prevPosition, endPosition, BenchConfigReference.Config.Value.SittingMovementSpeed * DeltaTime);
+                // Far from the target each step covers a fixed fraction of the remaining gap: with
+                // speed 2 and delta 0.02, 4% of it. Close to the target the minimum pace takes
+                // over. Arrival still uses a distance threshold, so it can come before the exact
+                // landing.
+                var moveSpeed = BenchConfigReference.Config.Value.SittingMovementSpeed * DeltaTime;
+                var remainingDistance = math.distance(prevPosition, endPosition);
+                var moveFraction = GetBlendFraction(moveSpeed, MinMovementSpeed * DeltaTime, remainingDistance);
+                var nextPosition = math.lerp(prevPosition, endPosition, moveFraction);
                 transform.Position = nextPosition;
 
                 var forwardVector = transform.Forward();
@@ -126,6 +145,30 @@
                     seatAchievedTargetTagRW.ValueRW = true;
                 }
             }
+
+            /// <summary>
+            /// Returns the share of the remaining gap to cover in this step: the configured
+            /// fraction, raised where needed to cover at least minStep, and never above 1.
+            /// </summary>
+            private static float GetBlendFraction(float fraction, float minStep, float remaining)
+            {
+                // Also keeps a zero gap away from the division below.
+                if (remaining <= minStep)
+                {
+                    return 1f;
+                }
+
+                return math.min(math.max(fraction, minStep / remaining), 1f);
+            }
+
+            /// <summary>
+            /// Angle in radians between two rotations, taken the short way round as slerp does.
+            /// </summary>
+            private static float GetAngle(quaternion from, quaternion to)
+            {
+                var dot = math.min(math.abs(math.dot(from, to)), 1f);
+                return 2f * math.acos(dot);
+            }
         }
     }
 }
